SetSubregionRect works out two draw regions, one for the playfield and one for the help screen. It does so by reassigning the same handful of loosely named locals and spelling out the same arithmetic twice. The layout numbers for this game are buried among those assignments, so adjusting one region means checking that nothing leaks into the other, and a correction to the arithmetic has to be made in both places. Rewrite the region setup so the tuning values are easy to find and the shared calculation exists only once. Both resulting regions and the screen-ratio adjustment must stay exactly as they are.

SetSubregionRect currently does the same job twice. It takes a source rect, builds a new one around its shifted center with scaled width and height, then inverts that rect into an offset and a scale. The first pass starts from baseSubregionRect and ends in subregionRect. The second starts from the reel plate rect and ends in CONFIG_HelpScreenSubregion. The two passes differ only in their source and in three numbers, yet each spells out the whole formula.

What makes this awkward is the shared mutable state. center_x, center_y, width, height, widthScale and heightScale are declared at the top, assigned for the playfield, and assigned again for the help screen. The initial value of 1 given to both scales is never used, because each is overwritten before it is read. If someone removed the second center_y assignment, the help region would silently inherit the playfield's 0.65 / 7.2 shift and nothing would fail to compile. The local rects are also overwritten with their scaled versions, so one name means two different things within the method.

I want the formula in one private static method that takes a rect, a vertical center shift, and width and height factors, and returns the finished region. Because its intermediates are local to the call, no value can carry over from one region to the next. I considered two smaller helpers, one for scaling and one for inverting, but every use here needs both steps in succession, so splitting them only adds an intermediate for the caller to hold. The helper does not need the controller's state, which is why static fits.

The numbers that define this game's layout become named private constants at the top of the class: the center shift, the two playfield factors and the help-screen width factor. The horizontal shift gets no parameter, since both passes set center_x to zero and subtracting zero leaves the center's x unchanged. The help region's zero shift and height factor of 1 are neutral values rather than tuning, so I pass them directly at the call.

A worked playfield case shows what has to hold. Assume Center gives the midpoint and CreateRectFromCenterCoord builds a rect around the center it is given. For a base rect at 0, 0 with width and height 1, the present lines produce a playfield at about 0.14375, -0.0403, sized 0.7125 by 0.9. Inverting that gives an offset of about -0.2018, 0.0448 and scales of about 1.4035 and 1.1111. The new call performs the same operations on the same values, so it gives the same region.

For the help screen, take a reel plate at 0.1, 0.1 sized 0.5 by 0.6. Today it widens to about 0.6684 with its height unchanged, and the region comes out at about -0.0237, -0.1667 with scales of about 1.4962 and 1.6667. Passing a zero shift, the width factor and 1 for the height reproduces that. A source rect with zero width or height would still divide by zero just as it does now; I am not adding handling for it, because that would change results.

Ordering deserves care. GetReelPlateDrawRect is called before DrawUtils receives the new region, and its result may depend on the current draw region, which I would have to check. Moving that call next to the help-screen code would look tidier but could change its answer, so both source rects stay at the top with a comment explaining why. CONFIG_UseHelpScreenSubregion is still set before CONFIG_HelpScreenSubregion is assigned. The only shift is that the widened reel plate rect is now built after the flag is set, which should not matter for a plain rect calculation.

The final ModifyRectForScreenRatio call stays last, so DrawUtils still gets the unadjusted region while subregionRect ends up adjusted. A test should pin down the region handed to DrawUtils, the stored subregionRect and the help-screen region for a known base rect and reel plate, compared with the values above. It should include a source rect that does not start at the origin, since that exercises the negated offsets, and it should confirm that the playfield's vertical shift never reaches the help region.

@@ -10,6 +10,13 @@
 
 public class SlotDesertMoonGameController : GoldfishGameController
 {
+    // Playfield relative to the base region; the center y is lowered by about 0.090.
+    private const float PLAYFIELD_CENTER_Y_SHIFT = 0.65f / 7.2f;
+    private const float PLAYFIELD_WIDTH_SCALE = 0.7125f;
+    private const float PLAYFIELD_HEIGHT_SCALE = 0.9f;
+    // Help screen relative to the reel plate; the height is the same.
+    private const float HELP_SCREEN_WIDTH_SCALE = 1.3367188f;
+
     public SlotDesertMoonGameController()
         : base()
     {
@@ -28,43 +35,26 @@
 
     public override void SetSubregionRect()
     {
-        float center_x;
-        float center_y;
-        float width;
-        float height;
-
-        float widthScale = 1;
-        float heightScale = 1;
-
+        // Both source rects are read before the draw region changes.
         PhantomRect playfield_rect = baseSubregionRect;
         PhantomRect reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-        center_x = 0.0f;
-        // 0.65 / 7.2 is about 0.090, which lowers the center y. The width becomes 0.7125 of the
-        // base and the height 0.9.
-        center_y = 0.65f / 7.2f;
-        width = 0.7125f;
-        height = 0.9f;
-        playfield_rect = PhantomUtil.CreateRectFromCenterCoord(playfield_rect.Center().x - center_x, playfield_rect.Center().y - center_y, playfield_rect.w * width, playfield_rect.h * height);
-        widthScale = 1.0f / playfield_rect.w;
-        heightScale = 1.0f / playfield_rect.h;
-        // A playfield width of 0.7125 gives a width scale of about 1.404, and x·scale is then
-        // negated for the offset.
-        subregionRect = new PhantomRect(-playfield_rect.x * widthScale, -playfield_rect.y * heightScale, widthScale, heightScale);
+        subregionRect = CreateSubregion(playfield_rect, PLAYFIELD_CENTER_Y_SHIFT, PLAYFIELD_WIDTH_SCALE, PLAYFIELD_HEIGHT_SCALE);
         DrawUtils.SetDrawRegion(subregionRect);
 
-        center_x = 0.0f;
-        center_y = 0.0f;
-        // The help region is the reel plate about 1.337 times wider with the same height, inverted
-        // the same way as the playfield.
-        width = 1.3367188f;
-        height = 1.0f;
-        reel_plate_rect = PhantomUtil.CreateRectFromCenterCoord(reel_plate_rect.Center().x - center_x, reel_plate_rect.Center().y - center_y, reel_plate_rect.w * width, reel_plate_rect.h * height);
         HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-        widthScale = 1.0f / reel_plate_rect.w;
-        heightScale = 1.0f / reel_plate_rect.h;
-        HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-reel_plate_rect.x * widthScale, -reel_plate_rect.y * heightScale, widthScale, heightScale);
+        HydraReelSlotGame.CONFIG_HelpScreenSubregion = CreateSubregion(reel_plate_rect, 0.0f, HELP_SCREEN_WIDTH_SCALE, 1.0f);
 
         // The draw region given to DrawUtils above is not updated by this reassignment.
         subregionRect = ModifyRectForScreenRatio(subregionRect);
     }
+
+    // Scales source about its center, lowers the center y by centerYShift, and inverts the result
+    // into a draw region: the reciprocal sizes are the scales, and x·scale is negated for the offset.
+    private static PhantomRect CreateSubregion(PhantomRect source, float centerYShift, float width, float height)
+    {
+        PhantomRect area = PhantomUtil.CreateRectFromCenterCoord(source.Center().x, source.Center().y - centerYShift, source.w * width, source.h * height);
+        float widthScale = 1.0f / area.w;
+        float heightScale = 1.0f / area.h;
+        return new PhantomRect(-area.x * widthScale, -area.y * heightScale, widthScale, heightScale);
+    }
 }
